Incident rows carry four jail/deportation (JD) columns, but nothing records whether those columns apply to a given row. Anyone who needs to know has to check the four strings by hand. Forms such as health-and-safety or contract issues don't fill them at all, yet the columns are declared NOT NULL. The DTO should be able to say whether a row actually holds any JD details. It should also be able to set the whole JD group to blank values in one step for rows that have nothing to do with a jail or deportation centre, so those rows can still be stored.

The class is a plain LINQ to SQL mapping: every member is an auto-property with a `Column` attribute, and all but the two integer keys are declared `VARCHAR NOT NULL`. Four of those columns, `NameAddressJailDeportationCenter`, `JDBodyNumber`, `JailedDeportationCenterSince` and `JDSeekingSupportFor`, only make sense for jailed cases. The existing summary on them admits the gap: they have no flag saying whether they apply, and rows they do not concern still need values if the table enforces NOT NULL.

The jailed add and edit pages set and read those JD fields. The health-and-safety and contract-issue pages set the country, place, circumstances and nature but, as far as I know, never touch the JD fields. So a freshly constructed DTO from those pages has null in all four. Under a NOT NULL column, that null is probably what breaks the insert. Any screen or report that wants to decide whether to show the JD block has to repeat a four-way null-or-empty test on its own.

I don't want a new stored flag. That would mean a schema change and a new column attribute that existing data and the database do not have. The answer can be derived from the four strings themselves, so I'll expose it as a read-only `HasJailDeportationDetails` property without a `Column` attribute. LINQ to SQL maps only attributed members, so the mapping stays exactly as it is. Because it is get-only, a serializer that handles public read/write properties will skip it too.

The second half is a `ClearJailDeportationDetails` method that sets the four JD properties to `string.Empty`. Non-JD forms can call it before saving instead of each page assigning four empty strings, and the rule about what "not applicable" looks like in storage lives in one place. I choose empty string rather than some marker text. A marker would be a new stored convention that the jailed edit page would then show in its text boxes. Empty string reads back as an empty text box, which is what those pages already expect.

To decide "holds a value" I treat null, empty and white-space-only as blank. A form text box left with a stray space should not make a health-and-safety row look like a jailed case. I write a small private static `IsBlank` helper that checks for null and then trims, rather than relying on `string.IsNullOrWhiteSpace`, so the class needs no newer framework API. The property returns true as soon as any one of the four fields is non-blank, since a jailed case may legitimately have only a body number or only a centre name filled in.

Some examples. A DTO from the health-and-safety page with all four JD fields null gives `HasJailDeportationDetails` false. After `ClearJailDeportationDetails` all four are "", the property is still false, and none of the JD columns receives null. A jailed row with `JDBodyNumber` "123" and the rest empty gives true. A row whose only JD content is `JailedDeportationCenterSince` set to "  " gives false, because the trimmed length is 0.

Nothing that exists changes behaviour. No property is renamed or retyped, and no column attribute, name or DbType is touched. Every assignment the pages make today compiles and behaves as before. The new members are only used by callers that choose to call them. I also need to correct the two summaries. The class summary should mention the new capability. The JD summary still says there is no stored flag, but should now point to the derived property and the clearing method.

A test should pin down four things. A new DTO reports false. Setting any single one of the four JD fields to a non-blank value flips the property to true. White-space-only values still report false. After clearing, all four fields are exactly empty strings, not null, and the non-JD fields such as `CountryOfIncident` and `IncidentDetails` keep whatever they held.

@@ -7,7 +7,8 @@
 	/// Describes a non-death incident for one FLACProfileID: date, place, country, nature, details,
 	/// the circumstances before it and witnesses. It also holds a group of JD columns with a
 	/// facility's name and address, a number, a since-date and the support sought. Apart from the
-	/// two integer keys, every column is VARCHAR NOT NULL.
+	/// two integer keys, every column is VARCHAR NOT NULL. Callers can ask whether any JD column
+	/// holds a value and can blank the whole JD group in one call for rows it does not concern.
 	/// </summary>
 	[Table(Name = "tbl_FLAC_incident_information")]
 	public class FLACIncidentInformation
@@ -40,8 +41,10 @@
 		public string IncidentWitness { get; set; }
 
 		/// <summary>
-		/// The JD-related columns are plain strings with no flag saying whether they apply. Rows
-		/// they do not concern still need values if the table enforces NOT NULL.
+		/// The JD-related columns are plain strings with no stored flag saying whether they apply;
+		/// HasJailDeportationDetails derives the answer from their contents. Rows they do not
+		/// concern still need values if the table enforces NOT NULL, which
+		/// ClearJailDeportationDetails provides.
 		/// </summary>
 		[Column(Name = "NameAddressJailDeportationCenter", DbType = "VARCHAR NOT NULL")]
 		public string NameAddressJailDeportationCenter { get; set; }
@@ -56,6 +59,20 @@
         public string JDSeekingSupportFor { get; set; }
 
         /// <summary>
+        /// True when at least one JD column holds more than white space. Not mapped to a column.
+        /// </summary>
+        public bool HasJailDeportationDetails
+        {
+            get
+            {
+                return !IsBlank(NameAddressJailDeportationCenter)
+                    || !IsBlank(JDBodyNumber)
+                    || !IsBlank(JailedDeportationCenterSince)
+                    || !IsBlank(JDSeekingSupportFor);
+            }
+        }
+
+        /// <summary>
         /// The country and nature of the case are free text, as in the death-incident table, so
         /// grouping across the two tables relies on matching spellings.
         /// </summary>
@@ -64,5 +81,22 @@
 
         [Column(Name = "NatureOfCases", DbType = "VARCHAR NOT NULL")]
         public string NatureOfCases { get; set; }
+
+        /// <summary>
+        /// Sets every JD column to an empty string, so a row that is not about a jail or
+        /// deportation centre satisfies NOT NULL without carrying stray JD values.
+        /// </summary>
+        public void ClearJailDeportationDetails()
+        {
+            NameAddressJailDeportationCenter = string.Empty;
+            JDBodyNumber = string.Empty;
+            JailedDeportationCenterSince = string.Empty;
+            JDSeekingSupportFor = string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 }
